A part removal in the car dismantling mode does not end cleanly. If the camera loses its target, progress drops to zero but the removal stays active. If the player leaves with Tab, it is not stopped at all. If the lift or locker no longer allows the part, the panel refuses while the removal keeps running.

Each of these should end the removal for good: no progress kept, no unscrewing sound, camera free, and a fresh Interact press needed to try again. The camera should also be free once a part is off. Panel texts and removal rules stay as they are.

The state of a removal is spread over several members: isDoingIt, dismantledPercent, playedSound, the unscrewSource audio and the enabled flag of freelookScript. Ending a removal means putting all five back, and right now only one place does that, the branch that handles Interact being released. Every other way for a removal to end resets some of them and forgets others, and the result depends on which route the player happens to take.

The clearest case is losing the target. There are three branches for it: the part is locked, the thing hit is not a CarPart, or nothing is hit. All three turn free-look back on, stop the sound and set dismantledPercent to 0, but none of them clears isDoingIt. The removal is therefore still active on the next frame and starts counting again from nothing. The last branch also leaves playedSound alone, while the other two reset it, so even the sound behaves differently depending on what the camera lost the part to.

With numbers: say a removal stands at 60 and the ray hits nothing. Today dismantledPercent becomes 0 and isDoingIt stays true. With the default speed of 70 per second and a frame of 0.02 seconds, the next frame brings it to 1.4, and if the ray still hits nothing it drops to 0 again. It can never reach 100, yet it never ends either. With the new lines the first miss leaves isDoingIt false and the percentage at 0, and it stays there until the player presses again.

Leaving the mode is the second case. Around the point where Exit switches FreeCam off, it leaves the car edit mode and clears displayPartInfo, but it does not touch the removal. If Tab is pressed at 50, isDoingIt remains true, the percentage remains 50 and the unscrewing clip is not told to stop. The key release probably goes unnoticed while the mode is off, so coming back would most likely resume a removal that nobody is holding a key for. After the change Exit leaves 0 and false behind, and the clip stops.

The third case is a refusal that arises during the removal. The panel code works out on every frame whether the part fits in the locker and whether the lift is in the right position, and it shows need_lifted, need_unlifted or no_place_in_locker. In those branches it only sets texts and canDismantle. Neither isDoingIt nor the percentage is affected, so the player can read a refusal while the part carries on coming off. I want the rule that forbids a start to end a running removal as well.

For the ending itself I put the five resets into one private method, StopRemoval, and call it from every route: release, refusal, completion, lost target and Exit. The smaller alternative is to add isDoingIt = false to the three branches and copy the whole set into Exit. That would fix today's symptoms, but it would leave six copies of the same list, and an incomplete copy is exactly how these gaps came about. Calling the method when no removal is running does no harm, since the values it writes are then the resting ones. That matters because the lost-target branches run on every frame without a part in view.

For the refusal I need the locker and lift rules in two places: for the part in view, to fill the panel, and for savePart, to decide whether the running removal may go on. These are not always the same object, because the camera may have another unlocked part in front of it while savePart is being removed. Reusing canDismantle would therefore be wrong: it describes whatever was last looked at, one frame late. So I pull the rules into GetRefusal, which takes a part and returns the text key of the reason, or null when the part may come off.

That also flattens the nested block that fills the panel. Today the allowed case is written out twice, once per lift requirement, with identical text, and the refused case three times with only the key changing. With GetRefusal the panel code sets canDismantle from the result, shows the percentage or an empty string, and asks BridaVo.Manager for either e_remove_part or the returned key. The check on canDismantle that picks the outline colour follows unchanged.

The order and bounds of the rules must not shift. The locker is tested first today, so a part that is too heavy and also has the lift in the wrong position gets no_place_in_locker, and GetRefusal keeps that order. The comparison is strict: 45 kg stored plus a 5 kg part against a 50 kg maximum gives 50 < 50, which fails. I write it the other way round, as 50 >= 50, which refuses the same part with the same key. With 40 kg stored the sum is 45 and the part passes, as it does now.

In the release branch I add the second condition next to the key test: a removal is running and GetRefusal(savePart) is not null. Checking isDoingIt first matters because savePart is probably unset until the first removal starts. The check also sits ahead of the progress handling, so a removal that has become forbidden does not gain another frame of progress or complete in the frame in which the refusal appears.

Completion goes through StopRemoval too, just before savePart.Dismantle(). Today that branch resets everything except free-look, so if the camera lands on another unlocked part behind the removed one, it probably stays fixed until Interact is released. Returning control at once is a small visible change, and I think it is the right one, because nothing is being removed any more. The dismantle call, its sound and GM.CheckCarPartItems keep their order.

In Exit I call StopRemoval after FreeCam has been switched off. Enabling a component on an inactive object does not run its enable callback until the object becomes active, so free-look is ready for the next visit without briefly waking up on the way out. Calling it before the switch-off could trigger whatever FreelookCamera does when it is enabled, for nothing.

One behaviour gets stricter. If the ray misses for a single frame and then finds the part again, today the removal restarts from zero by itself while the key is held. After the change the player has to press again. I prefer that: the progress is lost either way, and silently restarting is hard to tell from a removal that is stuck. I leave alone the case where a different unlocked part is in view during a removal, since it does not reset progress today and stopping there might make some parts impossible to take off.

The garage tests already read the panel texts, including the percentage during a removal and the refusal on the button, and those values should come out the same. New cases should cover each ending. Start a removal, turn the part away or lock it, and expect isDoingIt false and dismantledPercent 0 on later frames with the key still held. Leave halfway, enter again, and expect no progress without a press. Change the lift halfway and expect the part to stay on. A last case with both a full locker and a wrong lift position should pin no_place_in_locker as the reason shown.

@@ -111,11 +111,49 @@
 		CarSuspension.SetActive(false);
 		PS.CarEditMode(false, null);
 		FreeCam.SetActive(false);
+		// A removal left running here would resume on the next visit without a key press.
+		StopRemoval();
 		displayPartInfo = false;
 		foreach(MeshCollider col in collidersDismantleParts)
 		{
 			col.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends the removal in progress, if any, drops its progress and restores free-look.
+	/// </summary>
+	void StopRemoval()
+	{
+		isDoingIt = false;
+		dismantledPercent = 0;
+		playedSound = false;
+		unscrewSource.Stop();
+		freelookScript.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the text key of the reason the part cannot be removed now, or null when it can.
+	/// </summary>
+	string GetRefusal(CarPart part)
+	{
+		// The total must stay below the maximum. With 45 kg stored and a 5 kg part against a 50
+		// kg maximum, 50 >= 50 holds, so the part is refused.
+		if(GM.currentKgsLocker + part.item_weight >= GM.maxWeightLocker)
+		{
+			return "no_place_in_locker";
+		}
+		// The lift state must match the part: parts that need a lift require the car raised, and
+		// all other parts require it lowered.
+		if(part.needCarLifted && !liftScript.isLifted)
+		{
+			return "need_lifted";
+		}
+		if(!part.needCarLifted && liftScript.isLifted)
+		{
+			return "need_unlifted";
+		}
+		return null;
 	}
 
 	// Update is called once per frame
@@ -153,14 +191,11 @@
 				freeCamRigid.isKinematic = true;
 			}
 
-			// Releasing Interact cancels a removal in progress and restores free-look.
-			if(InputController.GetKeyActionIsUp("Interact"))
-			{
-				freelookScript.enabled = true;
-				playedSound = false;
-				unscrewSource.Stop();
-				dismantledPercent = 0;
-				isDoingIt = false;
+			// Releasing Interact cancels a removal in progress and restores free-look. So does a
+			// refusal that arises while the removal is running, such as the lift changing state.
+			if(InputController.GetKeyActionIsUp("Interact") || (isDoingIt && GetRefusal(savePart) != null))
+			{
+				StopRemoval();
 			}
 
 
@@ -184,10 +219,7 @@
 				}
 				if(dismantledPercent >= 100)
 				{
-					playedSound = false;
-					isDoingIt = false;
-					dismantledPercent = 0;
-					unscrewSource.Stop();
+					StopRemoval();
 					savePart.Dismantle();
 					dismantleSound.Play();
 					GM.CheckCarPartItems();
@@ -223,49 +255,10 @@
 						{
 							valueTxt.text = script.item_value.ToString() + "$";
 						}
-						// The comparison is strict. With 45 kg stored and a 5 kg part against a 50
-						// kg maximum, 50 < 50 fails, so no_place_in_locker is shown.
-						if(GM.currentKgsLocker + script.item_weight < GM.maxWeightLocker)
-						{
-							// The lift state must match the part: parts that need a lift require
-							// the car raised, and all other parts require it lowered.
-							if(script.needCarLifted)
-							{
-								if(liftScript.isLifted)
-								{
-									dismantleTxt.text = Mathf.RoundToInt(dismantledPercent).ToString() + "%";
-									canDismantle = true;
-									buttonTxt.text = BridaVo.Manager.GetText("e_remove_part");
-								}
-								else
-								{
-									dismantleTxt.text = "";
-									canDismantle = false;
-									buttonTxt.text = BridaVo.Manager.GetText("need_lifted");
-								}
-							}
-							else
-							{
-								if(!liftScript.isLifted)
-								{
-									dismantleTxt.text = Mathf.RoundToInt(dismantledPercent).ToString() + "%";
-									canDismantle = true;
-									buttonTxt.text = BridaVo.Manager.GetText("e_remove_part");
-								}
-								else
-								{
-									dismantleTxt.text = "";
-									canDismantle = false;
-									buttonTxt.text = BridaVo.Manager.GetText("need_unlifted");
-								}
-							}
-						}
-						else
-						{
-							dismantleTxt.text = "";
-							canDismantle = false;
-							buttonTxt.text = BridaVo.Manager.GetText("no_place_in_locker");
-						}
+						string refusal = GetRefusal(script);
+						canDismantle = refusal == null;
+						dismantleTxt.text = canDismantle ? Mathf.RoundToInt(dismantledPercent).ToString() + "%" : "";
+						buttonTxt.text = BridaVo.Manager.GetText(canDismantle ? "e_remove_part" : refusal);
 						if(canDismantle)
 						{
 							script.highlightt.outlineColor = script.colorBlue;
@@ -287,27 +280,19 @@
 					}
 					else
 					{
-						freelookScript.enabled = true;
-						unscrewSource.Stop();
-						playedSound = false;
-						dismantledPercent = 0;
+						StopRemoval();
 						displayPartInfo = false;
 					}
 				}
 				else
 				{
-					freelookScript.enabled = true;
-					unscrewSource.Stop();
-					playedSound = false;
-					dismantledPercent = 0;
+					StopRemoval();
 					displayPartInfo = false;
 				}
 			}
 			else
 			{
-				freelookScript.enabled = true;
-				unscrewSource.Stop();
-				dismantledPercent = 0;
+				StopRemoval();
 				displayPartInfo = false;
 			}
 			if(Input.GetKeyDown(KeyCode.Tab))
